When a teacher is saved after moving to another branch, links to the old branch's grades stay on the record. The grade merge only looks at links belonging to the current branch, so nobody can clear the old ones from the teacher screen, and nothing tells the page they exist.

A page should be able to find out which grade links lie outside the current branch, and to ask that a save leave the teacher with only the selected grades. That request should hold for one successful save. Unless it is made, saving must keep other branches' links as it does today.

The merge builds `oldGradeSelectionList` from the links whose `Grade.BranchId` equals `NewBranch.Id`, and the loop after it tests only those links against the selection. A link to a grade of any other branch never enters that snapshot, so it can never be a candidate for removal. The summary above the method says as much: links for other branches stay.

That default is sensible for a teacher who works in two branches at once, because saving from one branch must not wipe out the other. It is wrong for a teacher who has moved. `NewBranch` is the branch whose grades the views show, so the old grades are not offered for deselection, and the record keeps them with no way to let go of them here.

Take a teacher with links to grades 1 and 2 in the old branch and grade 7 in the new one, with 7 and 8 selected. Today the snapshot holds only the link to 7, which is selected and so kept, and 8 is new, so the teacher ends up with 1, 2, 7 and 8. With the new choice set, the snapshot holds the links to 1, 2 and 7. Grades 1 and 2 are not in the selection and go, leaving 7 and 8. Without the choice, the result is still 1, 2, 7 and 8.

The view model cannot tell a move from a second posting, so it should not guess. I make the behaviour a public boolean, `DropOtherBranchGrades`, which is false unless someone sets it. A teacher page creates this view model itself and needs nothing new in order to keep working. Clearing the old links automatically whenever `NewBranch` changes would be shorter for the page, but it would silently damage every teacher who really does belong to two branches.

A page can only ask a fair question if it knows there is something to ask about. `OtherBranchGradeInfos` therefore returns the links whose grade lies outside `NewBranch`. I return the links rather than a plain yes or no, so a prompt can state how many there are or work out which grades they concern. It is a fresh list each time, so a page that filters or empties it does not touch the teacher. A teacher whose `TeacherGradeInfos` is null gets an empty list, since having no links at all is an ordinary state for a new record.

In the merge itself, the smallest change that does the job is to widen the snapshot. The predicate becomes `DropOtherBranchGrades || x.Grade.BranchId == NewBranch.Id`, and the existing comparison with the selection then handles every link by the same rule. A separate pass for foreign links would repeat that comparison for no gain. With the choice set, the left side decides first and `Grade` is never read, so a link without its `Grade` loaded does not throw in that mode. With it unset, such a link throws exactly as it does now, and the comment there has to describe both cases.

The same missing `Grade` matters for the list. A link that carries only its ids gives no branch to compare, and reporting it as foreign could raise a prompt about a grade of the current branch. I leave such links out and say so in the summary. The consequence is that a save with the choice set can remove an unselected link that the list did not mention. That still fits the promise of the option, which is that only the selected grades remain.

How long the choice lasts needs care, because it removes data. If it stayed set on a view model that outlives one save, a later save under a different branch would drop links that nobody was asked about. So the save method keeps the result of `UpdateServerWithModelInfo`, resets the property when that result is true, and returns the same result as before. After a failed save the property stays set, so a retry follows the decision the user already made. If the call throws, the reset is not reached, which leaves things as they are after a failure.

Two things probably hold but should be checked. The server has to treat a link that is absent from the sent model as deleted, whatever branch it belongs to; the merge already depends on this for links inside the branch, so I expect no difference. The loop also reads `gradeInfo.GradeId.Value`, which now reaches foreign links too, so each of those needs a grade id, as the links inside the branch already do.

A test should pin the example above with the choice off and on, since the first half guards existing behaviour. It should also check that an empty selection with the choice on leaves no links, and that the list is empty for null links and skips a link without a `Grade`. Finally, it should check that the property is false after a successful save and still true after a failed one.

@@ -8,6 +8,7 @@
 using TalvoTec.Custom.AccountTemplates;
 using TalvoTec.Custom.Pages.SubViews;
 using ModelsSharedProject.DataModels.Custom.Concrete.AppModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalvoTec.Custom.ViewModels
@@ -32,9 +33,17 @@
 
     /// <summary>
     /// Branch whose grades the views show; once links exist, the merge only touches links whose
-    /// grade belongs to this branch.
+    /// grade belongs to this branch, unless DropOtherBranchGrades is set.
     /// </summary>
     public Branch NewBranch { get; set; }
+
+    /// <summary>
+    /// Set to true before a save to leave the teacher with the selected grades only: links that the
+    /// selection does not cover are removed, whatever branch their grade belongs to. False, the
+    /// default, keeps the links of other branches. A successful save sets it back to false, so the
+    /// choice never carries over to a later save.
+    /// </summary>
+    public bool DropOtherBranchGrades { get; set; }
 
     #endregion
 
@@ -49,6 +58,25 @@
       get
       {
         return Model as Teacher;
+      }
+    }
+
+    /// <summary>
+    /// Existing links whose grade lies outside NewBranch. The views do not offer these grades, so a
+    /// page can use this list to ask whether DropOtherBranchGrades should be set. Links without a
+    /// loaded Grade are left out, because their branch is unknown. The list is a fresh copy;
+    /// changing it does not change the teacher.
+    /// </summary>
+    public List<TeacherGradeInfo> OtherBranchGradeInfos
+    {
+      get
+      {
+        // A teacher without any links has none in other branches either.
+        if (TeacherModel.TeacherGradeInfos == null)
+          return new List<TeacherGradeInfo>();
+
+        return TeacherModel.TeacherGradeInfos.Where(
+            x => x.Grade != null && x.Grade.BranchId != NewBranch.Id).ToList();
       }
     }
 
@@ -90,7 +118,9 @@
     /// Makes TeacherGradeInfos match the grades selected in the editable view. With no existing
     /// links, the list is replaced by one new link per selected grade. Otherwise it diffs within
     /// NewBranch: for existing links {1,2} and a selection {2,3}, link 1 is removed, link 3 is
-    /// added and link 2 is kept. Links for other branches stay.
+    /// added and link 2 is kept. Links for other branches stay, unless DropOtherBranchGrades is
+    /// set: then the diff covers every link, and an unselected link of another branch is removed
+    /// as well.
     /// </summary>
     void UpdateNetGradeListForTeacher()
     {
@@ -109,10 +139,11 @@
       else     // Edit Grades 
       {
         // ToList takes a snapshot, because the loop below removes from TeacherGradeInfos and
-        // cannot iterate a live query over it. Each existing link needs Grade set, or reading
-        // BranchId throws.
+        // cannot iterate a live query over it. With DropOtherBranchGrades set, the snapshot holds
+        // every link and Grade is not read. Otherwise each existing link needs Grade set, or
+        // reading BranchId throws.
         var oldGradeSelectionList = TeacherModel.TeacherGradeInfos.Where(        // Existing Grades
-            x => x.Grade.BranchId == NewBranch.Id).ToList();
+            x => DropOtherBranchGrades || x.Grade.BranchId == NewBranch.Id).ToList();
 
         foreach (var gradeInfo in oldGradeSelectionList)
           if (!netGradeSelectionList.Select(g => g.Id).Contains(gradeInfo.GradeId.Value))
@@ -148,7 +179,14 @@
         TeacherModel.UserId = loggedInId;
       }
 
-      return await this.UpdateServerWithModelInfo(TeacherModel);
+      var isSaved = await this.UpdateServerWithModelInfo(TeacherModel);
+
+      // Dropping the links of other branches is a choice for one save. After a failed save it
+      // stays set, so that a retry follows the same choice.
+      if (isSaved)
+        DropOtherBranchGrades = false;
+
+      return isSaved;
     }
 
     public override async Task<bool> DeleteRemoteModel()
